Callers that need media for several multimedia entities, such as a playlist or a publication's extracted media, must loop over the single-item queries themselves. Each one repeats the same await-and-collect code and decides for itself how to handle an item with no media. I want a shared way to resolve a whole set of `Multimedia` or `ExtractMultimedia` entries in one call. It should keep one result per input, in input order, and return an empty sequence for items that yield nothing. The existing queries and their implementation must keep working unchanged.

The interface declares only single-key lookups. `Query(Multimedia, …)` and `Query(ExtractMultimedia, …)` each take one entity, a dialog interaction view model and an `IConditionalExecutor` guard, and return one `Task<IEnumerable<IMediaFile>>`. Nothing in the contract covers a set of entities. Code that holds a list of multimedia, such as the playlist loader, which calls `_pubMedia.Query(multimedia, playlistItemViewModel, …)` per item, has to write its own loop. Each such loop also makes its own choice about ordering and about an item that comes back with nothing.

The obvious fix would be a new member on the interface. But `PubMediaLibraryQueries` implements it, and any new abstract member breaks that class. A default interface method would avoid the break only if the target runtime supports it, and I don't want to depend on that. Extension methods in a static class next to the interface avoid both problems. They build purely on the existing overloads, so every implementation gets the batch behaviour for free, and no current caller or implementer changes.

I'll add two public extensions, `QueryEach` for `IEnumerable<Multimedia>` and `QueryEach` for `IEnumerable<ExtractMultimedia>`. Each forwards to a private generic helper, `QueryEachCore<TKey>`, which takes the keys and a `System.Func` that calls the matching single-item `Query`. I qualify `System.Func` in full, the same way the file already writes `System.Uri`. That avoids a new `using System;` in a file that leans on aliases such as `MediaType`. The empty-sequence fallback uses `System.Linq.Enumerable.Empty` fully qualified for the same reason.

The helper awaits each query in turn rather than starting them all and using `Task.WhenAll`. The guard passed here is probably a streaming-permission prompt, and the interactions object shows dialogs. Running the queries in parallel could stack several prompts at once or race on the user's answer. Sequential awaiting keeps prompts one at a time and in input order, so a later item can probably benefit from a choice the user made earlier.

The return type is `IReadOnlyList<IEnumerable<IMediaFile>>`, one entry per input, rather than a single flattened sequence. Flattening would lose which files belong to which entity, and callers such as a playlist need exactly that link. If an underlying query returns null, the helper stores an empty sequence. That keeps the "one entry per input" promise and spares callers null checks on the inner items.

Edge cases: an empty input yields an empty list without calling `Query` at all. A query that throws propagates out of the awaited task, and the results gathered so far are dropped. That matches how a hand-written loop would behave, and I won't try to swallow per-item failures, since the single-item overloads don't either. Duplicate entities in the input are queried twice and produce two entries, which keeps the positional contract simple.

Take an example with entities A, B and C, where A resolves to two files, B to none (null from the implementation) and C to one file. Today a caller has to write a loop and handle B's null itself. With the new helper, `queries.QueryEach(new[] { A, B, C }, interactions, guard)` completes with a list of three entries: A's two files, an empty sequence, and C's one file, in that order. The three underlying `Query` calls happen one after another. An empty array gives a list of count zero with no queries made.

Besides the new class, the header comment gains a sentence about the batch helpers, and the two multimedia overloads get summaries pointing to them, so the single-item docs stay accurate. A test should pin down the order of results, the one-to-one count, the empty substitution for a null result, and the fact that the calls run strictly one after another. A fake `IPubMediaLibraryQueries` that records call order and delays each response would show that.

@@ -3,7 +3,8 @@
  * Bible chapter or book, multimedia entities, a track, a document, a catalog publication, or a
  * whole publication. Each query takes a dialog interaction view model and an IConditionalExecutor
  * guard with its key and returns the matching media files asynchronously. QueryJwpub differs by
- * returning a single Uri instead of a list of files.
+ * returning a single Uri instead of a list of files. Batch helpers resolve several multimedia
+ * entities one after another, keeping one result per input in input order.
  */
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.Meps.JWMedia;
@@ -37,8 +38,14 @@
         Task<IEnumerable<IMediaFile>> Query(MediatorLocation location,
             MediaType mediaType, IDialogInteractionViewModel interactions,
             IConditionalExecutor guard);
+        /// <summary>
+        /// Resolves one multimedia entity. For several at once, see the QueryEach extensions.
+        /// </summary>
         Task<IEnumerable<IMediaFile>> Query(Multimedia multimedia,
             IDialogInteractionViewModel interactions, IConditionalExecutor guard);
+        /// <summary>
+        /// Resolves one extracted multimedia entity. For several at once, see the QueryEach extensions.
+        /// </summary>
         Task<IEnumerable<IMediaFile>> Query(ExtractMultimedia multimedia,
             IDialogInteractionViewModel interactions, IConditionalExecutor guard);
         /// <summary>
@@ -65,4 +72,45 @@
 
         Task<System.Uri> QueryJwpub(IPublicationKey publicationKey, IDialogInteractionViewModel interactions, IConditionalExecutor guard);
     }
+
+    /// <summary>
+    /// Batch lookups built on the single-item queries of <see cref="IPubMediaLibraryQueries"/>.
+    /// Items are queried one after another so that interaction prompts never overlap.
+    /// </summary>
+    public static class PubMediaLibraryQueriesExtensions
+    {
+        /// <summary>
+        /// Resolves the media files of each multimedia entity in turn. The result holds one entry
+        /// per input, in input order; an entity with no media gets an empty sequence.
+        /// </summary>
+        public static Task<IReadOnlyList<IEnumerable<IMediaFile>>> QueryEach(
+            this IPubMediaLibraryQueries queries, IEnumerable<Multimedia> multimedia,
+            IDialogInteractionViewModel interactions, IConditionalExecutor guard)
+        {
+            return QueryEachCore(multimedia, item => queries.Query(item, interactions, guard));
+        }
+
+        /// <summary>
+        /// Resolves the media files of each extracted multimedia entity in turn. The result holds
+        /// one entry per input, in input order; an entity with no media gets an empty sequence.
+        /// </summary>
+        public static Task<IReadOnlyList<IEnumerable<IMediaFile>>> QueryEach(
+            this IPubMediaLibraryQueries queries, IEnumerable<ExtractMultimedia> multimedia,
+            IDialogInteractionViewModel interactions, IConditionalExecutor guard)
+        {
+            return QueryEachCore(multimedia, item => queries.Query(item, interactions, guard));
+        }
+
+        private static async Task<IReadOnlyList<IEnumerable<IMediaFile>>> QueryEachCore<TKey>(
+            IEnumerable<TKey> keys, System.Func<TKey, Task<IEnumerable<IMediaFile>>> query)
+        {
+            var results = new List<IEnumerable<IMediaFile>>();
+            foreach (var key in keys)
+            {
+                var files = await query(key);
+                results.Add(files ?? System.Linq.Enumerable.Empty<IMediaFile>());
+            }
+            return results;
+        }
+    }
 }
